Clicking a column header in the detail list of an explorer dialog does nothing. The column-click code only rearranges a remembered column order, and because the configured column count is -1 it never even does that. It never reorders the items and is not connected to the list. Clicking a header should sort the list by that column, and a second click on the same header should reverse the order. The other columns should break ties. Numeric cells such as sizes or counts should sort by value, not as text. Derived dialogs should be able to apply or restore a sort order themselves, for example after refilling the list.

The detail list, explorerDialogRegister, is built as a details view with one "Name" column. Derived dialogs add their own columns, and AllowColumnReorder is switched on. There are fields for sorting, explorerDialogRegisterSortierReihenfolge and explorerDialogRegisterSortierOrdnung, and a handler, ExplorerDialogRegisterColumnClick, that is meant to maintain them. In practice none of this produces a sorted list, for several independent reasons.

First, the handler's guard is `spaltennummer <= explorerDialogRegisterSpaltenzahl`, and that field is a readonly int initialised to -1. Column indices are never negative, so the guard is always false. Clicking column 1, for instance, evaluates 1 <= -1 and returns without doing anything. Second, even with a sensible count, the guard should be a strict `<` because indices run from 0 to count minus one. Third, the order list is never built anywhere in the base class, so the first click that passed the guard would fail when indexing a null ArrayList. Fourth, the handler only reshuffles the two fields; it never hands a comparer to the ListView and never calls Sort. Finally, InitializeComponent wires MouseDown on the tree but attaches nothing to the list's ColumnClick event.

I want to repair this in the base class rather than leave every derived dialog to build its own sorting. The base class is what owns the list, the fields and the handler, and it already wires the tree's mouse handler in InitializeComponent. I will therefore subscribe ExplorerDialogRegisterColumnClick to explorerDialogRegister.ColumnClick at the same place. One thing still has to be checked: whether a derived dialog, probably the Navigator, subscribes the same handler again. A second subscription would toggle the direction twice per click and make ascending order unreachable.

For the column count I keep explorerDialogRegisterSpaltenzahl, since derived code may refer to it, and give it a clear meaning. A value above 0 limits sorting to that many leading columns. The default -1 means every column currently in the list counts. A small private helper returns the effective number, capped at Columns.Count. This matters because derived dialogs add columns after the base constructor has run. Any count fixed at construction would therefore be wrong.

The order list is built lazily, for the same reason. When the stored list is missing, or its length does not match the current column count, a helper rebuilds it. It keeps the surviving entries of the old order, drops indices that no longer exist and duplicates, and appends the missing columns in ascending index order. So a list with three columns starts as 0, 1, 2. If a derived dialog later goes from three columns to two, a stored order of 2, 0, 1 becomes 0, 1.

The clicking logic stays as the old code intended. Clicking the column that is already first flips Ascending to Descending. Clicking it in any other state, including the initial None, gives Ascending. Clicking a different column moves it to the front, keeps the others in their previous relative order as tie-breakers, and starts Ascending. I move the reordering into a protected SortiereRegisterNach(spalte, ordnung) so that derived dialogs can restore a remembered sort without faking a ColumnClickEventArgs. The handler then only decides the direction and delegates. SortiereRegisterNach ignores a column outside the list and SortOrder.None, so a caller cannot put the fields into an inconsistent state. A separate protected SortiereRegister reapplies whatever is stored and does nothing while no column has been chosen. FrischeRegisterAuf refills the list in derived dialogs, so its comment points at SortiereRegister for use afterwards.

The comparison lives in a private nested class implementing the non-generic IComparer, because ListViewItemSorter takes exactly that. The file already imports System.Collections, so no new using is needed. The comparer copies the order into an int array at construction. Clicking later then builds a fresh comparer and never mutates one that the ListView may still hold. It walks the columns in priority order and returns the first non-zero result, multiplied by -1 for Descending.

I apply the direction to the whole comparison rather than only the primary column. That is the simpler and more predictable rule: a descending sort by size shows ties in descending name order too. The alternative of sorting ties always ascending is defensible, but it makes the second click look like it only half reversed the list.

Cells are read via SubItems by column index. The column's Index stays tied to the sub-item position even when the user drags columns into a different display order, so AllowColumnReorder does not disturb the mapping. Rows with fewer sub-items than columns are common when derived code fills only some cells. A missing cell therefore counts as empty text instead of throwing.

For the cell comparison I try double.TryParse on both texts with the current culture, which fits a German interface where "1,5" is a number. If both parse, they compare numerically; otherwise they compare as strings with CurrentCultureIgnoreCase. Suppose one column holds names "Alpha", "beta", "Gamma" and another holds sizes "10", "9", "100". A first click on the size column gives the order 1, 0 ascending and rows 9, 10, 100. A plain text sort would have produced "10", "100", "9". A second click gives 100, 10, 9. Clicking the name column next gives order 0, 1 ascending and rows Alpha, beta, Gamma. An ordinal comparison would have placed "Gamma" before "beta" because of the capital letter. When one cell is "b" and the other "10", they are not both numbers, so text comparison decides. That is slightly inconsistent for mixed columns but never throws and is stable for a given pair.

To apply a sort I assign the comparer to ListViewItemSorter and call Sort explicitly, inside BeginUpdate and EndUpdate so that a long list does not repaint per move. I do not touch the list's Sorting property, because it controls the ListView's own text-only ordering and would compete with the custom comparer. Label editing stays enabled; a renamed item simply keeps its place until the next sort.

Nothing else in the dialog changes. The tree handlers, the info box text, the progress reporting and the status texts are untouched. The only behaviour a caller notices is that header clicks now sort. Derived dialogs also gain the two protected sort methods.

A test should pin down several things. Clicking column 0 on an unsorted three-column list yields ascending order with SortierReihenfolge 0, 1, 2. A second click yields Descending. Clicking column 2 afterwards yields order 2, 0, 1 and Ascending. Numeric texts sort by value and names sort case-insensitively. A row lacking sub-items sorts as empty text without an exception. SortiereRegisterNach with SortOrder.None or an out-of-range column leaves both fields unchanged. Adding a column after a sort extends the stored order on the next click instead of failing.

@@ -19,7 +19,14 @@
 	/// </summary>
 	public class ExplorerDialog : NavigatorForm
   {
+    /// <summary>
+    /// Column indices of the detail list in sort priority; the first entry is the sort column, the
+    /// others break ties. Built on first use from the columns present at that time.
+    /// </summary>
     protected ArrayList  explorerDialogRegisterSortierReihenfolge;
+    /// <summary>
+    /// Direction applied to the whole comparison; None until a column has been chosen.
+    /// </summary>
     protected SortOrder  explorerDialogRegisterSortierOrdnung;
     protected ToolStripMenuItem explorerDialogDropMenüKopieren;
     protected ToolStripMenuItem explorerDialogDropMenüVerschieben;
@@ -53,6 +60,10 @@
     /// that.
     /// </summary>
     protected bool         schliesst = false;
+    /// <summary>
+    /// A value above 0 limits sorting to that many leading columns; the default -1 lets every
+    /// column of the detail list take part.
+    /// </summary>
     protected readonly int explorerDialogRegisterSpaltenzahl = -1;
 
 		/// <summary>
@@ -183,6 +194,7 @@
       navigatorFormTip.SetToolTip(this.explorerDialogRegister, "Werteliste");
       this.explorerDialogRegister.UseCompatibleStateImageBehavior = false;
       this.explorerDialogRegister.View = View.Details;
+      this.explorerDialogRegister.ColumnClick += ExplorerDialogRegisterColumnClick;
       // 
       // explorerDialogSpalte1
       // 
@@ -401,36 +413,88 @@
     {
       SchreibeRegisterInformation();
     }
+    /// <summary>
+    /// Clicking the current sort column again reverses the direction; any other column becomes
+    /// the sort column in ascending order.
+    /// </summary>
     protected void ExplorerDialogRegisterColumnClick
                   (object sender,ColumnClickEventArgs e)
     {
       int spaltennummer = e.Column;
-      if (spaltennummer <= explorerDialogRegisterSpaltenzahl)
-      {
-        if (spaltennummer == (int) explorerDialogRegisterSortierReihenfolge[0])
-        {
-          explorerDialogRegisterSortierOrdnung =
-          explorerDialogRegisterSortierOrdnung == SortOrder.Ascending
-          ? SortOrder.Descending : SortOrder.Ascending;
-        }
-        else
-        {
-          ArrayList neueReihenfolge =
-          new ArrayList(explorerDialogRegisterSpaltenzahl);
-          neueReihenfolge.Add(spaltennummer);
-          int i=0;
-          while(i<explorerDialogRegisterSpaltenzahl)
-          {
-            if((int) explorerDialogRegisterSortierReihenfolge[i]
-              !=spaltennummer)
-                neueReihenfolge.Add(explorerDialogRegisterSortierReihenfolge[i]);
-            i++;
-          }
-          explorerDialogRegisterSortierReihenfolge= neueReihenfolge;
-          explorerDialogRegisterSortierOrdnung= SortOrder.Ascending;
-        }
-      }
-    }
+      int spaltenzahl = GibRegisterSpaltenzahl();
+      if (spaltennummer < spaltenzahl)
+      {
+        PrüfeSortierReihenfolge(spaltenzahl);
+        SortOrder ordnung = SortOrder.Ascending;
+        if (spaltennummer == (int) explorerDialogRegisterSortierReihenfolge[0] &&
+            explorerDialogRegisterSortierOrdnung == SortOrder.Ascending)
+          ordnung = SortOrder.Descending;
+        SortiereRegisterNach(spaltennummer, ordnung);
+      }
+    }
+    /// <summary>
+    /// Sorts the detail list by the given column, keeping the previous order of the other columns
+    /// as tie-breakers. A column outside the list or SortOrder.None changes nothing.
+    /// </summary>
+    protected void SortiereRegisterNach(int spalte, SortOrder ordnung)
+    {
+      int spaltenzahl = GibRegisterSpaltenzahl();
+      if (spalte < 0 || spalte >= spaltenzahl || ordnung == SortOrder.None)
+        return;
+      PrüfeSortierReihenfolge(spaltenzahl);
+      ArrayList neueReihenfolge = new ArrayList(spaltenzahl);
+      neueReihenfolge.Add(spalte);
+      foreach (int i in explorerDialogRegisterSortierReihenfolge)
+        if (i != spalte)
+          neueReihenfolge.Add(i);
+      explorerDialogRegisterSortierReihenfolge = neueReihenfolge;
+      explorerDialogRegisterSortierOrdnung = ordnung;
+      SortiereRegister();
+    }
+    /// <summary>
+    /// Applies the stored sort order again; does nothing while no column has been chosen.
+    /// </summary>
+    protected void SortiereRegister()
+    {
+      if (explorerDialogRegisterSortierOrdnung == SortOrder.None ||
+          explorerDialogRegisterSortierReihenfolge == null)
+        return;
+      explorerDialogRegister.BeginUpdate();
+      explorerDialogRegister.ListViewItemSorter = new ExplorerDialogRegisterVergleicher(
+        explorerDialogRegisterSortierReihenfolge, explorerDialogRegisterSortierOrdnung);
+      explorerDialogRegister.Sort();
+      explorerDialogRegister.EndUpdate();
+    }
+    private int GibRegisterSpaltenzahl()
+    {
+      int vorhanden = explorerDialogRegister.Columns.Count;
+      if (explorerDialogRegisterSpaltenzahl > 0)
+        return Math.Min(explorerDialogRegisterSpaltenzahl, vorhanden);
+      return vorhanden;
+    }
+    /// <summary>
+    /// Rebuilds the stored order when it is missing or its length no longer matches the columns:
+    /// surviving entries keep their order, missing columns follow by index.
+    /// </summary>
+    private void PrüfeSortierReihenfolge(int spaltenzahl)
+    {
+      ArrayList reihenfolge = explorerDialogRegisterSortierReihenfolge;
+      if (reihenfolge != null && reihenfolge.Count == spaltenzahl)
+        return;
+      ArrayList neueReihenfolge = new ArrayList(spaltenzahl);
+      if (reihenfolge != null)
+        foreach (int i in reihenfolge)
+          if (i >= 0 && i < spaltenzahl && !neueReihenfolge.Contains(i))
+            neueReihenfolge.Add(i);
+      for (int i = 0; i < spaltenzahl; i++)
+        if (!neueReihenfolge.Contains(i))
+          neueReihenfolge.Add(i);
+      explorerDialogRegisterSortierReihenfolge = neueReihenfolge;
+    }
+    /// <summary>
+    /// Derived dialogs refill the detail list here; calling SortiereRegister afterwards applies
+    /// the chosen sort order to the new items.
+    /// </summary>
     protected virtual void FrischeRegisterAuf(TreeNode knoten)
     {}
     /// <summary>
@@ -609,5 +673,50 @@
       }
     }
 		#endregion Fortschritt und Statustext
+
+    /// <summary>
+    /// Compares two rows column by column in the given priority. Cells whose texts both read as
+    /// numbers compare by value, all others by text in the current culture ignoring case; a
+    /// missing cell counts as empty text.
+    /// </summary>
+    private class ExplorerDialogRegisterVergleicher : IComparer
+    {
+      private readonly int[] spalten;
+      private readonly int   richtung;
+
+      public ExplorerDialogRegisterVergleicher(ArrayList reihenfolge, SortOrder ordnung)
+      {
+        spalten  = (int[]) reihenfolge.ToArray(typeof(int));
+        richtung = ordnung == SortOrder.Descending ? -1 : 1;
+      }
+
+      public int Compare(object x, object y)
+      {
+        ListViewItem a = (ListViewItem) x;
+        ListViewItem b = (ListViewItem) y;
+        foreach (int spalte in spalten)
+        {
+          int ergebnis = VergleicheZellen(GibZellentext(a, spalte), GibZellentext(b, spalte));
+          if (ergebnis != 0)
+            return richtung * ergebnis;
+        }
+        return 0;
+      }
+
+      private static string GibZellentext(ListViewItem item, int spalte)
+      {
+        if (spalte < item.SubItems.Count && item.SubItems[spalte].Text != null)
+          return item.SubItems[spalte].Text;
+        return String.Empty;
+      }
+
+      private static int VergleicheZellen(string a, string b)
+      {
+        double zahlA, zahlB;
+        if (double.TryParse(a, out zahlA) && double.TryParse(b, out zahlB))
+          return zahlA.CompareTo(zahlB);
+        return String.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+      }
+    }
   }
 }
